The decoder tests claim that frame boundaries fall inside reads, but the bad-ending and out-of-sequence tests feed every frame on its own, so each one starts a fresh read. A parser that threw away the rest of a read after a bad ending, or lost a frame beginning mid-read, would still pass them. Make both tests also cover frames that share a read, whatever the lengths of the recorded frames, and check the intact recording the same way. Keep the existing checks, and make the comments say what the reads really contain.

The opening comment says that Feed cuts the input into fixed-size pieces so that frame boundaries fall inside reads. Feed does cut into pieces, but its loop starts at zero on every call. Whatever a test passes in begins a new read, and whatever it ends with ends a read. A boundary can only lie inside a read if both frames around it arrive in the same call.

The bad-ending test does not do that. It feeds the broken frame with a piece size equal to its own length, then feeds frames[1] separately in pieces of 7. The comment there says these pieces put the next frame's boundaries inside reads. They do not: the next frame's first byte is always the first byte of a read, and its last byte is always the last byte of one.

Some numbers make it plain. Suppose the broken frame is 50 bytes and the next one is 70. Today the parser gets one read of 50 and then ten reads of 7. No read holds bytes of both frames. The 7-byte pieces do prove that a frame spread over many reads is put together again, which is worth keeping, but that is a different property.

This matters because dropping a bad frame is where a stream parser is most likely to go wrong. One that clears its whole buffer on a bad ending looks perfect when the buffer holds nothing but the bad frame. On a socket the following frame is often already partly in that buffer, and it would vanish along with the broken one. The present test cannot tell such a parser from a correct one.

The out-of-sequence test has the same gap. It feeds each frame in a separate call with pieces of 64, so every frame again opens a read. The separate calls have a good reason, since the test checks that no telegram exists after each intermediate step. I want to keep those steps and add the joined stream after them.

The remedy is to join the frames into one array before they go to Feed. I considered making Feed remember leftover bytes between calls, so that the tests could stay as they are. But then the last bytes of a call would stay undelivered until the next one, and the assertions that directly follow a Feed would look at an unfinished state. Joining leaves Feed's behaviour alone and only needs its summary to say that every call begins a new read.

Joining alone is not enough, because the piece size decides where the cuts fall. If the first frame were 70 bytes, pieces of 7 would cut exactly at its end and the boundary would sit between two reads again. The recorded lengths come from a data file, so a hard-coded size would work by luck. The sizes should be derived from the length of the first frame.

ReadSizes therefore returns the first frame's length minus two, minus one and plus one, and the length of the whole stream. In the example these are 48, 49, 51 and 120. With 48, the second read opens with both closing bytes of the broken frame and goes on into the next frame. With 49 it opens with the last closing byte alone. With 51 the first read ends on the first start byte of the next frame. With 120 everything comes at once.

None of these can land a cut on the first frame's end. A size one or two below the length leaves a remainder of one or two for any frame longer than four bytes, and a frame with a header and two closing bytes is longer than that. A size above the length passes the end within the first read. Boundaries further along are not guaranteed at the first three sizes, but the whole-stream read contains them all.

For the broken case I expect the same result at every size: exactly one solution, with index 2. I also want no telegram there, since solution 2 without a preceding solution 1 already sends nothing in the out-of-sequence test. That guards against the damaged solution 1 slipping through and completing a set. A parser that discards the rest of the read would fail on the whole-stream size, because the single solution would be missing.

For the out-of-sequence case the joined stream is frames[1], frames[0], frames[1]. With frames of 70, 50 and 70 bytes it is 190 long and the sizes are 68, 69, 71 and 190. Where the present lines deliver the three frames in separate runs of reads, a size of 68 puts both inner boundaries, at 70 and 120, into the second read. The solutions must come out as 2, 1, 2 with one telegram. I decode that telegram too: it should hold two positions with idents 1 and 2, so the early solution 2 is not counted in.

The intact recording deserves the same treatment, otherwise a failure with the broken frame would leave it open whether resynchronising or plain mid-read framing is at fault. A separate test feeds the whole file at each derived size and checks both solution indices, the first position, the almanac's PRN and the telegram's two positions. It does not repeat every decoded field, because how the bytes are cut can lose or shift a frame but hardly alters a single flag in it.

Each size gets its own Pipeline, so that neither the parser's buffer nor the manager's run carries over. A plain loop suits this better than a parameterised test, as the sizes are only known once the file is read. The cost is that a failed assertion does not name the size by itself, which I accept for four values.

I have not established how the parser treats the bytes after a bad ending; the tests should settle that. If one of the new cases fails, it is probably a real defect in the parser, and the expectation should stand. The comments also need to become true: the opening one should explain joining and derived sizes, and the one about 7-byte pieces should claim only that they spread the frame over many reads.

@@ -2,10 +2,11 @@
  * Drives the correction processor's decoding chain in memory from a recorded file of frames. For
  * each packet, Pipeline tries both SuperPosition.Create and AuxAlmanac.Create, hands every
  * solution to SPManager and collects the telegrams it raises. Feed cuts the input into fixed-size
- * pieces so that frame boundaries fall inside reads. The tests check the decoded fields of both
- * solutions and the almanac, check that a frame with a bad ending is dropped while the next one
- * still decodes, and check that a telegram goes out only after a run of solutions that starts at
- * index one.
+ * pieces, and every call begins a new read; frames that are to share a read are joined first and
+ * cut at the sizes ReadSizes derives from the first frame. The tests check the decoded fields of
+ * both solutions and the almanac, check that a frame with a bad ending is dropped while the next
+ * one still decodes, and check that a telegram goes out only after a run of solutions that starts
+ * at index one, each also with frame boundaries inside reads.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,10 @@
                 };
             }
 
-            /// <summary>Feeds the bytes in pieces, as a socket hands them over.</summary>
+            /// <summary>
+            /// Feeds the bytes in pieces, as a socket hands them over. Every call begins a new
+            /// read, so frames that are to share one have to come in the same array.
+            /// </summary>
             public void Feed(byte[] data, int piece)
             {
                 for (int start = 0; start < data.Length; start += piece)
@@ -86,6 +90,30 @@
                 at += length;
             }
             return frames;
+        }
+
+        /// <summary>The frames one after the other, as a single stream.</summary>
+        static byte[] Join(params byte[][] frames)
+        {
+            List<byte> stream = new List<byte>();
+            foreach (byte[] frame in frames) stream.AddRange(frame);
+            return stream.ToArray();
+        }
+
+        /// <summary>
+        /// Read sizes that put the end of the stream's first frame inside a read, whatever the
+        /// length of that frame.
+        /// </summary>
+        static int[] ReadSizes(byte[] first, byte[] stream)
+        {
+            // A first frame of 50 bytes in a stream of 120 gives 48, 49, 51 and 120.
+            return new int[]
+            {
+                first.Length - 2,   // both closing bytes come with the next frame
+                first.Length - 1,   // the last closing byte comes with the next frame
+                first.Length + 1,   // the next frame's first byte comes with this one
+                stream.Length       // everything in one read
+            };
         }
 
         [Fact]
@@ -144,6 +172,30 @@
         }
 
         [Fact]
+        public void FramesThatShareAReadAllDecode()
+        {
+            byte[] data = Frames();
+            foreach (int piece in ReadSizes(Split(data)[0], data))
+            {
+                Pipeline p = new Pipeline();
+                p.Feed(data, piece);
+
+                Assert.Equal(2, p.Solutions.Count);
+                Assert.Equal(1, p.Solutions[0].SolutionIndex);
+                Assert.Equal(57.15, p.Solutions[0].Fix.Geog.Lat, 9);
+                Assert.Equal(-2.1, p.Solutions[0].Fix.Geog.Long, 9);
+                Assert.Equal(2, p.Solutions[1].SolutionIndex);
+                Assert.Single(p.Almanacs);
+                Assert.Equal(5, (int)p.Almanacs[0].PRN);
+
+                Telegram telegram = Assert.Single(p.Telegrams);
+                PositionSet set = new PositionSet();
+                Assert.True(set.Decode(telegram.Body));
+                Assert.Equal(2, set.NmrPosition);
+            }
+        }
+
+        [Fact]
         public void AFrameNotEndedByCrLfIsDroppedAndTheNextFrameStillDecodes()
         {
             List<byte[]> frames = Split(Frames());
@@ -153,11 +205,23 @@
             broken[broken.Length - 2] = (byte)'X';
             Pipeline p = new Pipeline();
             p.Feed(broken, broken.Length);
-            // Pieces of 7 bytes put the next frame's boundaries inside reads, after the broken
-            // frame was fed whole.
+            // The broken frame was fed whole, so the next one starts a read of its own; pieces of
+            // 7 bytes spread it over many reads.
             p.Feed(frames[1], 7);
             SuperPosition only = Assert.Single(p.Solutions);
             Assert.Equal(2, only.SolutionIndex);
+
+            // Now as one stream: a read holds bytes of both frames, and only those of the broken
+            // one may be dropped.
+            byte[] stream = Join(broken, frames[1]);
+            foreach (int piece in ReadSizes(broken, stream))
+            {
+                Pipeline shared = new Pipeline();
+                shared.Feed(stream, piece);
+                SuperPosition next = Assert.Single(shared.Solutions);
+                Assert.Equal(2, next.SolutionIndex);
+                Assert.Empty(shared.Telegrams);
+            }
         }
 
         [Fact]
@@ -172,6 +236,26 @@
             Assert.Empty(p.Telegrams);
             p.Feed(frames[1], 64);
             Assert.Single(p.Telegrams);
+
+            // The same order as one stream, with frames sharing reads: still one telegram, and the
+            // early solution 2 is not counted in its set.
+            byte[] stream = Join(frames[1], frames[0], frames[1]);
+            foreach (int piece in ReadSizes(frames[1], stream))
+            {
+                Pipeline shared = new Pipeline();
+                shared.Feed(stream, piece);
+                Assert.Equal(3, shared.Solutions.Count);
+                Assert.Equal(2, shared.Solutions[0].SolutionIndex);
+                Assert.Equal(1, shared.Solutions[1].SolutionIndex);
+                Assert.Equal(2, shared.Solutions[2].SolutionIndex);
+
+                Telegram telegram = Assert.Single(shared.Telegrams);
+                PositionSet set = new PositionSet();
+                Assert.True(set.Decode(telegram.Body));
+                Assert.Equal(2, set.NmrPosition);
+                Assert.Equal(1, set[0].Ident);
+                Assert.Equal(2, set[1].Ident);
+            }
         }
     }
 }
